The session tests check too little once nobody is logged in. After ana logs out, the screen could still show her name or her Lista de Derrubadas button and the test would pass. Bruno's logout is never tried. A refused login is tried with one wrong password only, never with a password left empty or belonging to another user, and nothing shows that a correct login still works afterwards. The version check covers only 0.9.0. Make the tests prove that a logged-out or refused session shows no user's menu, that a retry gets in, and that a newer version is refused too.

The logout half of the ana test is the weakest spot. After "menu 6" it asserts that Login and Dados de Conexão are there and that Movimentação is gone. But the first half never asserts that Movimentação was there while ana was logged in. What it did see is "Usuário: Ana" and "Button: Lista de Derrubadas", and neither is looked at again. The check for leftovers therefore watches a button the test has not shown to exist, and ignores two things it has.

A concrete screen makes this plain. Suppose logout brings back the two logged-out buttons but leaves "Usuário: Ana" and "Button: Lista de Derrubadas" in place. Under the present lines all three assertions pass, since Movimentação is absent. Under the new ones the same screen fails twice over: once because "Usuário:" must not appear, and once because Lista de Derrubadas is among the buttons no logged-out screen may have.

The version test has its own, different idea of logged out: Login present and "Usuário:" absent, with no look at any user button. Two tests describing one state in two partial ways is the cause of the gap, so I want one description. VerificarMenuDeslogado requires both logged-out buttons, rejects "Usuário:", and walks the list BotoesDeUsuario, which holds Lista de Derrubadas, Romaneio, Fracionamento, Separação - Saída and Movimentação. Every check the two tests make today on that state is contained in it, so nothing is loosened.

I could simply add the missing assertions in each test. That is shorter at first, but the logged-out menu is now needed after ana's logout, after bruno's logout and after a version refusal, and copies would drift apart again just as they already have. The list of names also makes it cheap to cover a new user button: one entry, and every logged-out check knows about it.

For ana's logged-in menu I do the same on a smaller scale, because the retry case needs it too. VerificarMenuDaAna carries over the five assertions the first test has now, word for word. I keep it to ana and do not build a general description of who sees what. The tests do not say, for instance, whether ana has Movimentação or Separação - Saída, and I prefer not to turn a guess into an assertion. The logged-out list has no such problem, since a logged-out screen should show none of them.

Bruno's test stops at his menu. He is the better logout case, because he sees Romaneio and Fracionamento and has a toolbar item of his own, Pré-Carga at number 8. I add a logout and then require the shared logged-out menu and no "8 Pré-Carga". The number 6 needs care, as commands address items by position. His toolbar has Dados da Conexão immediately before item 8, so his own entry comes after the place where logout sits for ana, and item 6 is probably logout for him as well. If it is not, the assertion on the Login button fails at once and does not hide the mistake.

The refusal test has "Campo Vazio" in its name but tries only the case where both fields are empty, and that one asks for the user. It then fills user and password together, so a password left empty on its own is never exercised. I split that step: fill in ana, tap, and look. I do not know the exact wording of the message for a missing password, so the assertion asks for an action sheet that is no longer "Informe o usuário". That is less precise than a full text, but it still catches an app that ignores the tap or keeps asking for the wrong field. The step with 999 follows and keeps its exact message.

Wrong passwords deserve a table of their own. Today the only pair is ana with 999, a password that probably belongs to nobody. The more telling pairs are ana with 456 and bruno with 123, where each password is valid for the other user. A login check that matched the password against any user would refuse 999 and pass today's test, yet it would let ana in with 456. The new theory expects "Login ou senha incorretos!" for all three pairs, then the login page and not the main one once the sheet is answered.

Each of those rows goes on to log in as ana with 123 on the same screen. This pins down that a refusal leaves the form usable. The bruno row adds something more: his refused attempt must not colour the menu of the person who gets in next, and VerificarMenuDaAna rejects Romaneio, which is a button of his. This relies on "type" replacing what a field holds and not appending to it. That is probably how it behaves, but it is worth confirming on the first run, because appending would give the password 999123.

The version test becomes a theory over 0.9.0 and 99.0.0. The comment in it speaks of a version that differs from the server's, not of an older one, but a single low number cannot tell the two rules apart. An app that refused only when its version was lower would pass with 0.9.0 and would show ana's menu with 99.0.0. With the second row that app fails on "Versão 99.0.0 divergente". The expected text is now built from the version, while the alert text stays literal, since it does not mention the number.

After the alert is answered and "menu 1" is run, that test uses the shared logged-out check. This matters most here, because the comment says the credentials pass before use is blocked. The app has probably already learnt who the user is by then, so a menu half filled with ana's buttons is a plausible failure, and until now only her name would have given it away.

The existing test names stay as they are, and each case still builds its own Sessao, so the rows do not share state. I also extend the file's opening comment to say that the menus are checked through shared helpers, so that whoever adds a user button knows the list needs it. What remains to confirm by running is the pair of assumptions above, bruno's item 6 and the replacing "type". If either is wrong, the commands have to be adapted and the expectations kept.

@@ -2,7 +2,8 @@
  * Tests login, logout, per-user menus, version checks, client choice and the toolbar actions
  * through Sessao. Raw commands such as "menu 6" or "tap 4" address toolbar items and screen
  * elements by number, so they depend on the exact screen layout. Each test builds its own Sessao
- * with a fresh server and data folder.
+ * with a fresh server and data folder. The logged-out menu and ana's menu are checked through the
+ * Verificar helpers; a new button that needs a login belongs in BotoesDeUsuario.
  */
 using System.IO;
 using System.Linq;
@@ -12,22 +13,42 @@
 {
     public class SessaoTests
     {
+        // Buttons that need a login, whichever user has them. None may show while logged out.
+        private static readonly string[] BotoesDeUsuario =
+        {
+            "Lista de Derrubadas", "Romaneio", "Fracionamento", "Separação - Saída", "Movimentação",
+        };
+
+        private static void VerificarMenuDaAna(Sessao s)
+        {
+            Assert.Contains("[MainPage]", s.Tela);
+            Assert.Contains("Usuário: Ana", s.Tela);
+            Assert.Contains("Button: Lista de Derrubadas", s.Tela);
+            Assert.DoesNotContain("Button: Romaneio", s.Tela);
+            Assert.DoesNotContain("Button: Login", s.Tela);
+        }
+
+        private static void VerificarMenuDeslogado(Sessao s)
+        {
+            Assert.Contains("Button: Login", s.Tela);
+            Assert.Contains("Button: Dados de Conexão", s.Tela);
+            Assert.DoesNotContain("Usuário:", s.Tela);
+            foreach (var botao in BotoesDeUsuario)
+            {
+                Assert.DoesNotContain("Button: " + botao, s.Tela);
+            }
+        }
+
         [Fact]
         public void LoginMostraOMenuDoUsuarioESairVoltaAoMenuDeslogado()
         {
             using var s = new Sessao();
             s.Entrar("ana", "123");
-            Assert.Contains("[MainPage]", s.Tela);
-            Assert.Contains("Usuário: Ana", s.Tela);
-            Assert.Contains("Button: Lista de Derrubadas", s.Tela);
-            Assert.DoesNotContain("Button: Romaneio", s.Tela);
-            Assert.DoesNotContain("Button: Login", s.Tela);
+            VerificarMenuDaAna(s);
 
             // Toolbar item 6 logs out, after which the menu shows only the logged-out buttons.
             s.Rodar("menu 6");
-            Assert.Contains("Button: Login", s.Tela);
-            Assert.Contains("Button: Dados de Conexão", s.Tela);
-            Assert.DoesNotContain("Button: Movimentação", s.Tela);
+            VerificarMenuDeslogado(s);
         }
 
         [Fact]
@@ -42,6 +63,11 @@
             Assert.Contains("Dados da Conexão | 8 Pré-Carga", s.Tela);
             Assert.DoesNotContain("Button: Separação - Saída", s.Tela);
             Assert.DoesNotContain("Button: Lista de Derrubadas", s.Tela);
+
+            // Logging out takes away bruno's own toolbar item along with his buttons.
+            s.Rodar("menu 6");
+            VerificarMenuDeslogado(s);
+            Assert.DoesNotContain("8 Pré-Carga", s.Tela);
         }
 
         [Fact]
@@ -53,24 +79,49 @@
             // button. Tapping 4 with empty fields asks for the user first.
             s.Rodar("tap 4");
             Assert.Contains("Action sheet: Informe o usuário", s.Tela);
-            s.Rodar("answer Ok", "type 2 ana", "type 3 999", "tap 4");
+            // With only the password missing it still refuses, but no longer asks for the user.
+            s.Rodar("answer Ok", "type 2 ana", "tap 4");
+            Assert.Contains("Action sheet: ", s.Tela);
+            Assert.DoesNotContain("Action sheet: Informe o usuário", s.Tela);
+            s.Rodar("answer Ok", "type 3 999", "tap 4");
             Assert.Contains("Action sheet: Login ou senha incorretos!", s.Tela);
             s.Rodar("answer Ok");
             Assert.Contains("[LoginPagePage]", s.Tela);
         }
 
-        [Fact]
-        public void VersaoDivergenteRecusaOLogin()
+        [Theory]
+        [InlineData("ana", "999")]
+        // Passwords that are valid, but for the other user.
+        [InlineData("ana", "456")]
+        [InlineData("bruno", "123")]
+        public void SenhaRecusadaNaoEntraEPermiteNovaTentativa(string login, string senha)
         {
-            // A version that differs from the server's passes the login check but then blocks use.
-            // After "menu 1" the menu is back to logged out, with no user shown.
-            using var s = new Sessao(versao: "0.9.0");
+            using var s = new Sessao();
+            s.Conectar();
+            s.Rodar("type 2 " + login, "type 3 " + senha, "tap 4");
+            Assert.Contains("Action sheet: Login ou senha incorretos!", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[LoginPagePage]", s.Tela);
+            Assert.DoesNotContain("[MainPage]", s.Tela);
+
+            // The same form then accepts ana, with nothing left over from the refused attempt.
+            s.Rodar("type 2 ana", "type 3 123", "tap 4");
+            VerificarMenuDaAna(s);
+        }
+
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("99.0.0")]
+        public void VersaoDivergenteRecusaOLogin(string versao)
+        {
+            // A version that differs from the server's, older or newer, passes the login check but
+            // then blocks use. After "menu 1" the menu is back to logged out, with no user shown.
+            using var s = new Sessao(versao: versao);
             s.Entrar("ana", "123");
-            Assert.Contains("Versão 0.9.0 divergente", s.Tela);
+            Assert.Contains("Versão " + versao + " divergente", s.Tela);
             Assert.Contains("Alert: Versão | Não é possível utilizar o app pois a Versão de Homologação está divergente.", s.Tela);
             s.Rodar("answer Ok", "menu 1");
-            Assert.Contains("Button: Login", s.Tela);
-            Assert.DoesNotContain("Usuário:", s.Tela);
+            VerificarMenuDeslogado(s);
         }
 
         [Fact]
